Setting FirstRunUsed to a number in the registry, such as a DWORD of 1, has no effect: Studio still treats the start as a first run. Administrators who prepare machines commonly write flags that way, so a nonzero number should mark the first run as used.

The value read for FirstRunUsed is turned into text and handed to bool.TryParse, which accepts only True and False, in any casing. A DWORD of 1 presumably arrives as a boxed integer and becomes the text "1", which bool.TryParse rejects. The local isFirstRun, which despite its name holds the used flag, is then false, and _volatileIsFirstRun becomes its negation, true. The setting is silently ignored and the user is taken for a new one.

I want the reading side to understand both forms, because a numeric flag is the usual way to set a switch in the registry. Writing a different format would not help, since the values in question come from outside the application, and it would put existing entries at risk. Checking the runtime type for int would miss a number stored as a string, or a QWORD. Working on the text already produced here covers all of these: try the boolean first, then a whole number as long. A small private static method keeps that rule out of the registry read and its catch. Since the service is registered as a singleton behind IFirstRunService, consumers benefit without any change to the interface.

With "1", the present parse gives false and so a first run; the new one fails the boolean step, reads the number 1 and gives true, so it is no longer a first run. With "0", both give false and a first run. "True" and "False" are settled in the boolean step and give what they give today. Null, empty or other text fails both steps and still means a first run. A DWORD with all bits set probably shows up as -1, which is why I compare with zero rather than ask for a positive number.

The visible difference is limited to machines that already hold a nonzero number there: they stop being treated as new. The comment about unparsable values has to mention numbers too. A test should pin down 1, 0, -1, the string "1", both boolean texts, a null value and some unrelated text, each with a fresh service. It should also confirm that a failing registry read still counts as not a first run.

@@ -59,8 +59,8 @@
                 {
                     // The local holds the parsed FirstRunUsed flag, so a missing, null or
                     // unparsable value leaves it false and yields a first run, while a stored true
-                    // yields false.
-                    bool.TryParse(registryValue?.ToString(), out isFirstRun);
+                    // or nonzero number yields false.
+                    isFirstRun = ParseUsedFlag(registryValue?.ToString());
                 }
 
                 _volatileIsFirstRun = !isFirstRun;
@@ -74,5 +74,19 @@
             // A registry failure counts as not a first run.
             return false;
         }
+
+        /// <summary>
+        /// Accepts a boolean text or a whole number, where any number but zero means that the first
+        /// run is used. Null and any other text give false.
+        /// </summary>
+        private static bool ParseUsedFlag(string text)
+        {
+            if (bool.TryParse(text, out var flag))
+            {
+                return flag;
+            }
+
+            return long.TryParse(text, out var number) && number != 0;
+        }
     }
 }
